Two of the reward popup handlers are empty. When the reward system reports that an item was unlocked, the player sees nothing. When a video was closed before the end, the player also sees nothing and has no way back into the reward flow except starting over. Both cases should now show a popup in the same style as the others. The unlocked case needs a confirmation notice with the body image. The unfinished-video case needs a yes/no question that starts a new watch on yes, exactly like the original question. The existing popups must behave as they do today.

Today the class builds three kinds of popup. The first is the watch question, with no and yes buttons, a title, a description and the body image. The other two are OK-only notices, one for no ads and one for a failed ad. Each is assembled in a `using` block around a `PopupBuilder` and queued with `PopupHandler.Show`. Two of the public handlers, `OnShowItemUnlockedPopup` and `OnUnSuccesfulWatched`, have empty bodies. The second holds only a comment saying it is called when the user did not watch the video to the end. In the program these handlers are wired to the reward's `OnShowItemUnlockedPopupEvent` and `OnUnSuccesfulWatchedEvent`. So the reward system fires them, and the player gets no feedback at all.

The unlocked case is the simpler one. It should follow the no-ads and failed notices: a single `okButton`, and `null` as the callback. It gets a title and a description, because this is a positive moment rather than an error. It also gets `bodyImage`, like the question, so it looks like part of the same family. Passing `null` matters here. `okButton` carries `PopupResultType.Succes`, so routing it through the same result handling as the question would raise `OnWantToWatch` again when the player merely closes the notice. In the example that event starts `reward.WatchAd`, which would show a second ad right after the reward.

The unfinished-video case is a decision, not a notice. The player wanted the item, and the sensible offer is to try again. That is the same shape as the watch question: `noButton` carrying `Unsucces`, `yesButton` carrying `Succes`, and yes raising `OnWantToWatch`. I give it its own popup name, "RetryQuestion", and its own title and description. Only the wording differs; the outcome matches the first question. I consider making it a plain OK notice instead. That would leave the player to find the reward trigger again, which is exactly the awkwardness the empty handler has today.

Because two popups now need the same result logic, I move the anonymous delegate out of `OnShowQuestionShowAdPopup` into a private method, `OnQuestionResult`. Its signature is `(PopupButtonType buttonType, PopupResultType resultType)`, the same as the anonymous delegate it replaces. Both questions pass it to `PopupHandler.Show` as a method group. The anonymous delegate has no return statements, so the delegate type returns void, and the method group converts to it without trouble. The body stays as it is: it logs "Result : " plus the result, then invokes `OnWantToWatch` only when the result is `Succes` and the event is not null. Copying the delegate into the second method would also work, but two copies of the rule would drift. The comment explaining why pressing no ends the popup quietly moves with the logic and now covers both questions.

For the labels, I add four field initializers next to the existing ones: a title and a description for the unlocked notice, and a title and a description for the retry question. Each uses the same `new Color(146f / 255f, 0f / 255f, 64f / 255f)` expression as its neighbours. I considered pulling the colour into one shared field while I am there. That would touch four unrelated lines and is not what this change is about, so the new labels simply repeat the established pattern.

The header comment lists the popups and states that the item-unlocked and unsuccessful-watch handlers do nothing, which would become false. I rewrite that part to name the retry question and the unlocked notice. The remarks about Awake and the shared label colour stay.

One limitation carries over unchanged. The button data and `bodyImage` are created in `Awake`. In the example, the component is added to an object made with `Inactive(...)`, so Awake has probably not run when a handler fires. The header already says the builder then substitutes default instances for null parts. The two new popups depend on the same fields, so they share that behaviour. Fixing it is a separate concern from filling in the two handlers.

Here is what the retry question does. Today, calling `OnUnSuccesfulWatched` queues nothing, and the player is left with the ad closed and no item. With the new lines, it queues a popup named "RetryQuestion" with buttons no then yes, the title "Video Not Finished", the retry description and the body image. Pressing yes delivers `PopupResultType.Succes` to `OnQuestionResult`. That logs "Result : Succes" and invokes `OnWantToWatch`, which in the example calls `reward.WatchAd`. Pressing no delivers `Unsucces`, which only logs "Result : Unsucces".

Here is what the unlocked notice does. Today, calling `OnShowItemUnlockedPopup` again queues nothing. With the new lines, it queues "Item Unlocked" with one OK button, the title "Item Unlocked", a thanks-style description and the body image. Pressing OK closes it and nothing from this class runs, because the callback is `null`.

The existing question keeps its name, its buttons and label order, and its log text. It now reaches the same invocation through the method instead of the inline delegate. The no-ads and failed notices are untouched. Callers still wire the same five public methods, and `OnWantToWatch` remains the same public `UnityEvent`. So the test wiring and the example both compile unchanged. The two handlers that were no-ops now queue popups, which is the point of the task.

A test should pin down several things. First, calling `OnShowItemUnlockedPopup` and confirming with OK never raises `OnWantToWatch`. Second, after `OnUnSuccesfulWatched`, yes raises it exactly once and no does not raise it. Third, the original question still raises `OnWantToWatch` once on yes. The retry path is the one most likely to regress, because it reuses the shared handler.

@@ -1,10 +1,11 @@
 /*
  * Builds and queues reward popups through PopupBuilder and PopupHandler. These are a yes/no
- * question that raises OnWantToWatch on yes, and OK-only notices for no ads and for a failed ad.
+ * question that raises OnWantToWatch on yes, a yes/no retry question after a video was not
+ * watched till the end that also raises OnWantToWatch on yes, an OK-only notice with the body
+ * image when an item is unlocked, and OK-only notices for no ads and for a failed ad.
  * Button data and the body image are created in Awake from the serialized sprites, so the show
  * methods depend on Awake having run; before that, the builder replaces each null part with a
- * default instance. Labels are built in field initializers with one shared colour. The
- * item-unlocked and unsuccessful-watch handlers do nothing.
+ * default instance. Labels are built in field initializers with one shared colour.
  */
 using UnityEngine;
 using WelbeVel.UI.Api;
@@ -35,6 +36,12 @@
         PopupLabelData noAdsDescription = new PopupLabelData(PopupLabelType.Description, "No ads available. Please check again later.", new Color(146f / 255f, 0f / 255f, 64f / 255f));
         PopupLabelData failedToWatchDescription = new PopupLabelData(PopupLabelType.Description, "Something went wrong. Please check again later.", new Color(146f / 255f, 0f / 255f, 64f / 255f));
 
+        PopupLabelData itemUnlockedTitle = new PopupLabelData(PopupLabelType.Title, "Item Unlocked", new Color(146f / 255f, 0f / 255f, 64f / 255f));
+        PopupLabelData itemUnlockedDescription = new PopupLabelData(PopupLabelType.Description, "Thanks for watching! Your item is now unlocked.", new Color(146f / 255f, 0f / 255f, 64f / 255f));
+
+        PopupLabelData retryTitle = new PopupLabelData(PopupLabelType.Title, "Video Not Finished", new Color(146f / 255f, 0f / 255f, 64f / 255f));
+        PopupLabelData retryDescription = new PopupLabelData(PopupLabelType.Description, "The video was not watched till the end. Do you want to watch it again to unlock this item?", new Color(146f / 255f, 0f / 255f, 64f / 255f));
+
         public UnityEvent OnWantToWatch;
 
 		public void OnShowQuestionShowAdPopup ()
@@ -49,19 +56,22 @@
                 builder.AddLabel(questionTitle);
                 builder.AddLabel(questionDescription);
                 builder.AddImage(bodyImage);
-                // Only the yes button carries PopupResultType.Succes, so pressing no, or any other
-                // result, ends the popup without raising OnWantToWatch.
-                PopupHandler.Show(builder, delegate (PopupButtonType buttonType, PopupResultType resultType) {
-                    Debug.Log("Result : " + resultType);
-                    if (resultType == PopupResultType.Succes && OnWantToWatch != null) {
-                        OnWantToWatch.Invoke();
-                    }
-                });
+                PopupHandler.Show(builder, OnQuestionResult);
             }
         }
 
         public void OnShowItemUnlockedPopup()
         {
+            using (PopupBuilder builder = new PopupBuilder()) {
+                builder.SetPopupName("Item Unlocked");
+                builder.AddButton(okButton);
+                builder.AddLabel(itemUnlockedTitle);
+                builder.AddLabel(itemUnlockedDescription);
+                builder.AddImage(bodyImage);
+                // The OK button carries PopupResultType.Succes, so no callback is given here:
+                // closing this notice must not raise OnWantToWatch again.
+                PopupHandler.Show(builder, null);
+            }
         }
 
         public void OnShowNoAdsPopup ()
@@ -78,6 +88,16 @@
         public void OnUnSuccesfulWatched ()
 		{
             //Only called when the end user didn't watched the video till the end.
+            // Offers the same choice as the first question, so yes starts a new watch.
+            using (PopupBuilder builder = new PopupBuilder()) {
+                builder.SetPopupName("RetryQuestion");
+                builder.AddButton(noButton);
+                builder.AddButton(yesButton);
+                builder.AddLabel(retryTitle);
+                builder.AddLabel(retryDescription);
+                builder.AddImage(bodyImage);
+                PopupHandler.Show(builder, OnQuestionResult);
+            }
         }
 
         public void OnFailedToWatch ()
@@ -89,6 +109,17 @@
                 PopupHandler.Show(builder, null);
             }
         }
+        // Shared by the watch question and the retry question. Only the yes button carries
+        // PopupResultType.Succes there, so pressing no, or any other result, ends the popup
+        // without raising OnWantToWatch.
+        private void OnQuestionResult (PopupButtonType buttonType, PopupResultType resultType)
+        {
+            Debug.Log("Result : " + resultType);
+            if (resultType == PopupResultType.Succes && OnWantToWatch != null) {
+                OnWantToWatch.Invoke();
+            }
+        }
+
         private void Awake()
         {
             PopupImageData buttonImage = new PopupImageData(PopupImageType.Button, buttonSprite);
